The last-IO timestamp property and the nullable numeric properties on this product record are harder to read than what they do warrants. The one real rule, how an incoming time becomes UTC, is buried in a single over-bracketed line, and the optional numbers use a long-winded type notation. Please simplify both so the rule and the optional values stand out. Property names, types and stored results must stay exactly as they are.

The only logic here is the setter of A2cpLastIoUtc. It picks between DateTime.SpecifyKind and ToUniversalTime depending on whether the incoming Kind is Unspecified, which is the right rule, but it sits on one long line wrapped in two redundant pairs of parentheses around the whole conditional and another around the test. The getter spends four lines returning a field. The declarations write System.DateTime while the setter expression already says plain DateTime. Further down, the correlation id and the five decimals spell out System.Nullable<...>, so the fact that matters, that the value is optional, comes before the type and is easy to skim past.

I want to keep the conditional and give it room: the test on one line, each outcome on its own line, without the extra parentheses. An if/else would also work, but it would repeat the assignment to _fldA2cpLastIoUtc in both branches. Moving the rule into a helper method would add a jump for something with a single use in this property. The getter fits on one line, and the field and property can use the short DateTime name that the setter already relies on. For the numbers, the question-mark form says the same thing as System.Nullable and reads faster. I leave the System prefix on the Int32 one because the integer properties beside it carry it, and Decimal stays unprefixed as it already is.

The behaviour must not move. Take 2024-03-01 08:00 with Kind Unspecified: the present line stores 08:00 with Kind Utc, and the new expression takes the same first branch and stores the same. Take 08:00 with Kind Local on a machine two hours ahead of UTC: both forms call ToUniversalTime and store 06:00 Utc. A value that is already Utc goes through ToUniversalTime and comes back unchanged in both. The comment describing these three cases stays true, as does the summary saying the field holds the default value until the property is assigned, because I add no initializer.

For the nullable properties the compiler treats both notations as one and the same type. A2cpPrice set to null still reads back as null, and set to 0 still reads back as 0, so the summary about null staying distinct from 0 holds. Code that assigns, reads or reflects over these members sees the same names and the same types, so nothing elsewhere should need to change, and any serialization or mapping that depends on them is probably unaffected for that reason.

A test worth having pins the setter for the three kinds: Unspecified keeps its ticks and gains Kind Utc, Local equals its own ToUniversalTime result, and Utc comes back identical. Comparing Local against ToUniversalTime rather than a fixed hour keeps the test independent of the machine's time zone. The tests should also check Kind explicitly, since DateTime equality ignores it. The nullable properties need no more than a successful build.

@@ -16,32 +16,31 @@
         /// Until the property is assigned, the field holds default(DateTime) with Unspecified kind,
         /// because only the setter normalizes.
         /// </summary>
-        private System.DateTime _fldA2cpLastIoUtc;
-        public System.DateTime A2cpLastIoUtc
+        private DateTime _fldA2cpLastIoUtc;
+        public DateTime A2cpLastIoUtc
         {
-            get
-            {
-                return _fldA2cpLastIoUtc;
-            }
+            get { return _fldA2cpLastIoUtc; }
             set
             {
                 // An Unspecified value becomes UTC without changing the clock time, a Local value
                 // is converted, and a UTC value passes through unchanged.
-                _fldA2cpLastIoUtc = (((value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime()));
+                _fldA2cpLastIoUtc = value.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                    : value.ToUniversalTime();
             }
         }
         public System.String A2cpItemNumberBarcode { get; set; }
         public System.Int32 A2cpPelmeviaStatus32 { get; set; }
         public System.Int32 A2cpPelmeviaInternAssetId { get; set; }
-        public System.Nullable<System.Int32> A2cpPelmeviaInternCorrelationId { get; set; }
+        public System.Int32? A2cpPelmeviaInternCorrelationId { get; set; }
         /// <summary>
         /// These decimals are nullable, so null stays distinct from 0.
         /// </summary>
-        public System.Nullable<Decimal> A2cpPrice { get; set; }
-        public System.Nullable<Decimal> A2cpSpecialPrice { get; set; }
-        public System.Nullable<Decimal> A2cpQuantity { get; set; }
-        public System.Nullable<Decimal> A2cpReserveQuantity { get; set; }
-        public System.Nullable<Decimal> A2cpWeight { get; set; }
+        public Decimal? A2cpPrice { get; set; }
+        public Decimal? A2cpSpecialPrice { get; set; }
+        public Decimal? A2cpQuantity { get; set; }
+        public Decimal? A2cpReserveQuantity { get; set; }
+        public Decimal? A2cpWeight { get; set; }
         public System.String A2cpModel { get; set; }
         public System.String A2cpName { get; set; }
         public System.String A2cpSku { get; set; }
